SendHL7Message can leave a send half done. The message text goes straight into the output folder under its final name, so an interrupted write leaves a truncated file there, and whatever collects files can pick up an unfinished one. The listening path and message type are read only after the file is out and the send date is committed, so a bad value fails too late. We want the final name to appear only on a complete file, and bad settings to stop the send beforehand. A briefly present temporary neighbour file is acceptable. File content, name and import results stay the same.

The send branch does its work in an order that makes late failures expensive. It calls WriteAllText on readyFile, sets SEND_DATE, commits the pack, and only then starts to collect the values for the import results. Two separate weaknesses follow from that: the write itself is exposed to anyone looking at the folder, and the last stretch of preparation runs when the send can no longer be called off.

The write is the first problem. WriteAllText creates or truncates the target and then fills it, so from the first byte to the last the final name points at an incomplete message. If the disk fills or a network share drops in between, the exception does prevent the send date from being stored, as the existing comment promises, but the truncated file remains. If a file of that name was already waiting in the folder, its content is gone too, because truncation comes first.

Take a rendered text of 2,000,000 characters and a disk with room for only 500,000 more bytes. Code page 1251 uses one byte per character, so today up to about 500,000 bytes land under the final name, the call throws, and a cut-off message sits in the folder looking like a real one. With the new order the same failure hits a file with a .tmp suffix, that file is deleted, and the final name is either absent or still holds the earlier complete file.

The second problem is the position of the context reads. ListeningPath goes through ToString and MessageType through Convert.ToInt32 after Commit has returned. If ListeningPath is null, today's sequence is a written file, a committed date and then a NullReferenceException, with nothing passed to AddToImportResults. The pack is marked as sent, yet the session holds no record that an answer should be looked for. In the new sequence the same null raises the same exception while the output folder and the stored date are still untouched.

So I want the branch to have two phases. First it renders the text, works out the names, fills the dictionary and serializes it. Then it acts: it puts the file in place, commits the date and hands over the prepared string. Nothing in the dictionary depends on the file existing or on the commit. The values come from the file name, the context and the clock, so building it earlier probably changes nothing for a healthy send. The keys, their order and the serializer settings stay as they are.

Moving the dictionary ahead of the write opens one small gap. CurrentDate would be read before the file goes out and SEND_DATE after it, so a send running across midnight could give two different days. I take the date once, into a local, and use it for both. DateTime.Today and DateTime.Now.Date produce the same value, so the serialized form does not change, and the two dates can no longer disagree.

For the file I write under a temporary name in the same folder and rename it when the writer has closed. The neighbouring location matters. A file staged in the system temp directory may sit on another volume, and moving it across volumes is a copy, which brings back the window in which a partial file is visible. Within one folder the step is a rename, and the final name never refers to something still growing.

The rename needs two cases, because File.Move refuses an existing target while WriteAllText today simply overwrites it. Sending the same pack again must keep working, so when the final name exists I use File.Replace without a backup, and otherwise File.Move. Deleting the old file first and then moving would be shorter, but a failure between those two steps would lose a complete file that may still be waiting for collection. If another program creates or removes the final file between the existence check and the rename, the call throws and no date is stored, which I find acceptable.

Cleaning up needs some care about exceptions. When the write or rename fails, the caller should see that error and not a secondary one from deleting the temporary file. A missing output folder shows why: File.Delete also throws DirectoryNotFoundException for a path whose folder does not exist. The cleanup therefore swallows IOException, which covers that case, and UnauthorizedAccessException, and the original exception is rethrown. If the process is killed outright, a .tmp file can survive, but the next send under the same name overwrites it.

I consider committing the date between writing the temporary file and renaming it, and decide against it. A failed rename would then leave a stored date with no file delivered, which is the very state the current order is meant to exclude. Keeping the commit after the file is in place means a failed commit leaves a complete file and no stored date, exactly as now. A repeated send then replaces that file. Withdrawing it automatically looks tempting, but it may already have been collected, and I would be guessing on the user's behalf.

AddToImportResults stays last for a similar reason. Calling it before the write would register an expected answer to a message that may never leave. It can still fail after the commit, and I am not removing that possibility. What goes away is every failure that comes from reading or serializing its input, since the call now receives a finished string.

One thing outside this branch has to be checked. Whatever collects from the output folder now sees a .tmp name for a moment and then a rename. A collector that polls for complete names is fine. One that takes every file regardless of extension, or that reacts only to creation events and ignores renames, would need adjusting. I keep the suffix in a constant so there is one place to look, and the final name itself is formed as before.

The encoding and the text are passed through untouched, so the bytes of a successful file are the same as today. The comment describing code page 1251 still holds and moves along with the call. The comment about the send date now speaks of the file being in place, since the write alone no longer finishes delivery. The opening comment of the file also needs the new order, because it currently lists writing, committing and recording without saying that preparation comes first.

A test should pin four things. A normal send leaves exactly one file under the expected name, encoded in 1251, with no .tmp beside it. A second send over an existing file replaces its content. A null ListeningPath throws with the folder empty and no commit made. Finally, with the existing target held open without sharing, the send throws, the old content survives, the temporary file is gone and no send date is stored. That last case exercises the replace and the cleanup together without needing a full disk.

@@ -2,8 +2,9 @@
  * Builds and writes out HL7 message packs for a PROCESS_OBJECT_SCHET. CreateHL7Message counts the
  * SCHET_ZAP records that pass a filter. When any match, it builds a FOMS_MESSAGE_PACK through
  * PackageHelper and caches it on the input; otherwise it clears that cache. SendHL7Message runs
- * FOMS_HL7_Process to render the pack as text, writes the text to the output folder, commits the
- * send date and records JSON import results on the session.
+ * FOMS_HL7_Process to render the pack as text and prepares the JSON import results before anything
+ * leaves. It then writes the text to the output folder, where the file gets its final name only
+ * when it is complete, commits the send date and records the import results on the session.
  */
 using RaldaVia.Expressions;
 using System;
@@ -21,12 +22,38 @@
 {
     class Hl7MessageProcess : ProcessCore.ProcessHandlerBase
     {
+        // Added to the output file name while the file is still being written. The staged file lies
+        // in the output folder itself, so that finishing it is a rename and never a copy.
+        private const string StagedSuffix = ".tmp";
+
         public override List<ProcessModel.ProcessDescriptor> GetProcessList()
         {
             List<ProcessModel.ProcessDescriptor> list = base.GetProcessList();
             list.Add(new ProcessModel.ProcessDescriptor("CreateHL7Message", "IES.PROCESS_OBJECT_SCHET"));
             list.Add(new ProcessModel.ProcessDescriptor("SendHL7Message", "IES.PROCESS_OBJECT_SCHET"));
             return list;
+        }
+
+        // Writes the text next to readyFile and gives it the final name only when it is complete.
+        // An existing file of that name is replaced; on any failure it keeps its content.
+        private static void PublishOutputFile(string readyFile, string text, Encoding encoding)
+        {
+            string stagedFile = readyFile + StagedSuffix;
+            try
+            {
+                System.IO.File.WriteAllText(stagedFile, text, encoding);
+
+                // Move refuses an existing target, and deleting the target first could lose it.
+                if (System.IO.File.Exists(readyFile))
+                    System.IO.File.Replace(stagedFile, readyFile, null);
+                else
+                    System.IO.File.Move(stagedFile, readyFile);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
         }
 
         public override void Execute(Process process, ProcessOutput output)
@@ -97,25 +124,33 @@
                     string sendatory = EventProcess.getBatchData(ApplicationSettingsInfo.get().getProcessEventContext(fomsProcess), fomsProcess) as string;
                     string fileName = pts.FOMS_MESSAGE_PACK.FOMS_PACK.siaFileName.ToString().Cut();
                     string readyFile = System.IO.Path.Combine(pts.Context.OutputPath.ToString(), fileName);
-                    // The rendered text is written in code page 1251 to OutputPath joined with the
-                    // cut file name.
-                    System.IO.File.WriteAllText(readyFile, sendatory, Encoding.GetEncoding(1251));
-
-                    // The send date is stored only after the file write succeeds, so a failed
-                    // write leaves no send date.
-                    pts.FOMS_MESSAGE_PACK.SEND_DATE.Value = DateTime.Today;
-                    pts.FOMS_MESSAGE_PACK.Commit();
+                    // The import results are prepared before the output folder is touched, so a bad
+                    // context value stops the send while nothing has left yet. One date serves both
+                    // the import results and the pack, even when the send runs across midnight.
+                    DateTime sendDate = DateTime.Today;
 
                     Dictionary<string, object> para = new Dictionary<string, object>();
                     para.Add("Filename", fileName.Cut() + ".uprak1");
                     para.Add("Path", pts.Context.ListeningPath.ToString());
 
                     para.Add("ListiningType", Convert.ToInt32(pts.Context.MessageType));
-                    para.Add("CurrentDate", DateTime.Now.Date);
+                    para.Add("CurrentDate", sendDate);
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
                     // Removes the serializer's default length limit.
                     jsSerializer.MaxJsonLength = Int32.MaxValue;
-                    DictionaryHelper.AddToImportResults(pts.Session, jsSerializer.Serialize(para));
+                    string importResults = jsSerializer.Serialize(para);
+
+                    // The rendered text is written in code page 1251 to OutputPath joined with the
+                    // cut file name.
+                    PublishOutputFile(readyFile, sendatory, Encoding.GetEncoding(1251));
+
+                    // The send date is stored only after the file is in place, so a failed write
+                    // leaves no send date.
+                    pts.FOMS_MESSAGE_PACK.SEND_DATE.Value = sendDate;
+                    pts.FOMS_MESSAGE_PACK.Commit();
+
+                    // Recorded last, so that no answer is expected to a message that never left.
+                    DictionaryHelper.AddToImportResults(pts.Session, importResults);
                     return;
                 }
             }
@@ -127,5 +162,21 @@
                 throw new NotSupportedException("проёб-с");
             }
         }
+
+        // Removes a staged file after a failed write or rename. A failure to delete it is ignored,
+        // because the caller has to see the error that stopped the send.
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                System.IO.File.Delete(stagedFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
